Once the pause popup starts leaving, its buttons still look and act live. A second tap on Save & Quit or Quit saves or ends the game again and starts another quit slide, possibly with a second ad. Switching to offline has no protection at all, and the back button can toggle the pause state while a quit or coop switch is still running. The popup should show its buttons as unavailable while a transition is in progress, and ignore further taps and the back button. The buttons should be usable again the next time it opens.

The pause popup has five ways to leave. Save & Quit and Quit run DoQuit, which may show an ad and then slides the popup away while the level selection page slides in. Switch to coop and switch device run DoSwitchToCoop, which waits on CreateCoopWithGame and then hides. Switch to offline ends the game, caches it on SudokuController and yields PlaySavedGame. Each of these takes time, during which the popup is still on screen and its buttons still respond.

Only the coop pair is protected, by the private _switchingToCoop flag, and even there nothing on screen tells the player that the tap was taken. SaveNQuit and Quit have no guard at all. A quick double tap on Save & Quit calls SaveGame twice, starts two DoQuit coroutines, requests and shows an ad twice for players without SuperZenkaiAcquired, and runs the Disappear/Appear slide twice over itself. Quit does the same with EndGame. SwitchToOffline can also run twice, and the second run reads CurrentGame after EndGame has already run. OnBackPressed calls ResumeGame unconditionally, so pressing back during a coop creation toggles the pause state under the running switch.

What I want is a single notion of "the popup is leaving" that covers every exit, plus a visible cue. I will turn the coop-only flag into a general _isTransitioning flag with a small BeginTransition helper. BeginTransition returns false if a transition is already running. Otherwise it sets the flag and greys the popup's buttons. SaveNQuit, Quit, SwitchToCoop, SwitchDevice and SwitchToOffline all start with it. An EndTransition call clears the flag at the end of DoQuit, DoSwitchToCoop and StartSwitchingOffline. The comment that says DoSwitchToCoop clears the guard "so switching can run again" has to change, because the guard now gates every exit.

For the visual part, a CanvasGroup over the whole popup would be the obvious tool. It has two problems here. No such component is wired to the page, and it would also block the coop creator view, which is probably a child of the popup and may need its own buttons while a match is being created. So I will collect the popup's Button components with GetComponentsInChildren, including inactive ones. I skip any that sit under CoopCreatorView's transform and switch off only the ones that are currently interactable. I remember those in a list.

Remembering the list matters for restoring. OnAppearing already makes LastValidState non-interactable when there are no hints and no more can be unlocked. Other buttons may also be deliberately non-interactable in the scene, which I would still have to check. If I blindly set every button back to interactable, I would undo such choices. Restoring only the buttons I turned off avoids that. OnAppearing calls the restore before the LastValidState rule, so that rule still has the last word on its own button. This needs System.Collections.Generic for the list.

I restore on the next appearance rather than at EndTransition, because quit and coop both hide the popup at the end. Re-enabling the buttons as it slides off would only flash them back. The offline path probably leaves the popup behind once the saved game starts playing, and the next OnAppearing will restore the buttons there as well. If it turned out the popup stays visible after PlaySavedGame, that path would need an explicit restore, so that is something to check.

Back handling becomes a simple early return in OnBackPressed while _isTransitioning is set. ResumeGame, Restart, ClearAnnotations and the ad path of ResetToLastValidState are not exits that run over time, so they stay as they are. The ad path already switches LastValidBoardAdGo off after a completed ad.

Take a double tap on Save & Quit with SuperZenkaiAcquired false. Today that means two SaveGame calls, two RequestAd/ShowSkippabledAd pairs, two ReportAdView(true) reports and two overlapping slides. With the new lines, the first tap saves, greys the buttons and starts DoQuit. The second tap hits BeginTransition, gets false and returns without doing anything. When the popup is opened again in a later game, OnAppearing first re-enables the buttons that were greyed. Then, with Hints at 0 and CanUnlockMoreHints false, it sets LastValidState.interactable to false exactly as before.

Take back pressed during SwitchDevice. Today, TooglePauseState runs while CreateCoopWithGame is still pending, and base.Hide follows afterwards. With the guard in place, the back press is ignored, and once the coroutine reaches EndTransition a later back press resumes as usual.

A test should pin down several things. A second call to SaveNQuit or Quit during DoQuit must not call SaveGame or EndGame again. SwitchToCoop followed by SwitchDevice must start only one creation. Buttons under CoopCreatorView must keep their interactable state. A button that was non-interactable before the transition must still be non-interactable after the next OnAppearing. OnBackPressed must not toggle pause while a transition runs.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.Ads;
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Game.Components;
@@ -33,10 +34,15 @@
         private IAdService _adService;
 
         /// <summary>
-        /// Guards both coop coroutines so repeated taps cannot start a second switch before the
-        /// first completes.
+        /// Set while the popup is leaving through a quit, a coop or device switch, or an offline
+        /// switch. It blocks a second transition and the back button until the first completes.
         /// </summary>
-        private bool _switchingToCoop = false;
+        private bool _isTransitioning = false;
+
+        /// <summary>
+        /// Buttons greyed out by the running transition, restored the next time the popup opens.
+        /// </summary>
+        private readonly List<Button> _disabledButtons = new List<Button>();
 
         protected override void Start()
         {
@@ -78,6 +84,9 @@
             // Example: with Hints = 0 and CanUnlockMoreHints true, the button stays clickable and
             // the ad marker is shown, so a press goes to the ad path. With Hints = 2 the marker is
             // hidden and the reset happens directly.
+            // Buttons greyed out by an earlier transition are enabled again before the
+            // last-valid-board rule below narrows its own button.
+            RestoreButtons();
             LastValidState.interactable = DataContext.CurrentGame.Hints > 0 || DataContext.CanUnlockMoreHints;
             LastValidBoardAdGo.SetActive(DataContext.CurrentGame.Hints <= 0 && DataContext.CanUnlockMoreHints);
         }
@@ -116,31 +125,35 @@
 
         public void SaveNQuit()
         {
+            if (!BeginTransition())
+                return;
+
             DataContext.SaveGame();
             StartCoroutine(DoQuit());
         }
 
         public void Quit()
         {
+            if (!BeginTransition())
+                return;
+
             DataContext.EndGame();
             StartCoroutine(DoQuit());
         }
 
         public void SwitchToCoop()
         {
-            if (_switchingToCoop)
-                return;
-
-            _switchingToCoop = true;
+            if (!BeginTransition())
+                return;
+
             StartCoroutine(DoSwitchToCoop());
         }
 
         public void SwitchDevice()
         {
-            if (_switchingToCoop)
-                return;
-
-            _switchingToCoop = true;
+            if (!BeginTransition())
+                return;
+
             StartCoroutine(DoSwitchToCoop(true));
         }
 
@@ -152,6 +165,9 @@
 
         public void SwitchToOffline()
         {
+            if (!BeginTransition())
+                return;
+
             StartCoroutine(StartSwitchingOffline());
         }
 
@@ -165,22 +181,29 @@
             GetService<SudokuController>().CachedSudoku = currentGame;
 
             yield return DataContext.PlaySavedGame();
+
+            EndTransition();
         }
 
         private IEnumerator DoSwitchToCoop(bool switchDevice = false)
         {
-            // Waits for the coop match to be created before hiding, then clears the guard so
-            // switching can run again.
+            // Waits for the coop match to be created before hiding, then ends the transition so
+            // another one can run.
             yield return CoopCreatorView.CreateCoopWithGame(DataContext.CurrentGame, switchDevice);
 
             // base.Hide is the popup Hide, which keeps X at 0 and slides the page off vertically.
             base.Hide();
 
-            _switchingToCoop = false;
+            EndTransition();
         }
 
         protected override void OnBackPressed()
         {
+            // Back is ignored while the popup is leaving, so it cannot toggle the pause state
+            // under a quit or switch in progress.
+            if (_isTransitioning)
+                return;
+
             ResumeGame();
         }
 
@@ -219,6 +242,52 @@
             // After the slide, the level page is put on top and this popup is hidden vertically.
             page.transform.SetAsLastSibling();
             Hide();
+
+            EndTransition();
+        }
+
+        private bool BeginTransition()
+        {
+            if (_isTransitioning)
+                return false;
+
+            _isTransitioning = true;
+            DisableButtons();
+            return true;
+        }
+
+        private void EndTransition()
+        {
+            // The buttons stay greyed until the popup appears again; it is off screen by now.
+            _isTransitioning = false;
+        }
+
+        private void DisableButtons()
+        {
+            var buttons = GetComponentsInChildren<Button>(true);
+            for (var i = 0; i < buttons.Length; i++)
+            {
+                // The coop creator view may need its own buttons while a match is being created.
+                if (CoopCreatorView != null && buttons[i].transform.IsChildOf(CoopCreatorView.transform))
+                    continue;
+
+                if (!buttons[i].interactable)
+                    continue;
+
+                buttons[i].interactable = false;
+                _disabledButtons.Add(buttons[i]);
+            }
+        }
+
+        private void RestoreButtons()
+        {
+            for (var i = 0; i < _disabledButtons.Count; i++)
+            {
+                if (_disabledButtons[i] != null)
+                    _disabledButtons[i].interactable = true;
+            }
+
+            _disabledButtons.Clear();
         }
     }
 }
